The learning rate and momentum fields in the RBF settings window accept "NaN" as a valid value. The culture's NaN text should fall back to the defaults, as any other out-of-range input does, so training never starts with a NaN parameter.

`ParUceniaTextBox_TextChanged` and `ParMomentTextBox_TextChanged` first store whatever `double.TryParse` returns. Then they check `pom < 0.1 || pom > 1.0` to replace bad values with the fallback (0.3 for the learning rate, 0.1 for momentum). `double.TryParse` accepts the current culture's NaN symbol, for example "NaN" under an English culture, and gives `pom = NaN`. Every ordered comparison with NaN is false, so neither half of the guard fires. The NaN stays in `vstupneHodnoty.RBFParUcenia` or `RBFParMoment`. A NaN learning rate or momentum would probably spread through every weight update in backpropagation and quietly ruin the network. Infinity does not have this problem, because `Infinity > 1.0` is true.

I could add a separate `double.IsNaN(pom)` term to each existing condition. A cleaner fix is to state the accepted range in positive form: parse succeeds and `pom >= 0.1 && pom <= 1.0`. NaN fails that test, so the fallback runs in the `else` branch. This also removes the pattern of writing the value first and then overwriting it. Each handler then makes exactly one assignment, which is easier to read.

The bounds do not change. 0.1 and 1.0 are still accepted, and Infinity, unparsable text and values outside the range still fall back. Culture-dependent parsing stays as it is, so I update the comments only to mention NaN. The integer handlers cannot produce NaN, so they need no change. A test should type "NaN" (in the test culture's symbol) into each box and expect 0.3 and 0.1. It should also check that 0.1, 1.0 and 0.5 are still stored as typed, and that 1.5 still falls back.

For example, with "NaN" in the learning-rate box, the current code sets `RBFParUcenia` to NaN and leaves it there. After the fix it stores 0.3. With "0.5" both versions store 0.5, and with "2" both store 0.3.

@@ -82,20 +82,22 @@
             double pom;
             // Parsing uses the current culture, as does ToString in the constructor, so the
             // decimal separator follows system settings.
-            if (double.TryParse(ParUceniaTextBox.Text, out pom))
+            // The range test is written in positive form so that NaN, which fails every
+            // comparison, is rejected as well.
+            if (double.TryParse(ParUceniaTextBox.Text, out pom) && pom >= 0.1 && pom <= 1.0)
                 vstupneHodnoty.RBFParUcenia = pom;
-            // Out of range 0.1 to 1.0, or unparsable, stores 0.3.
-            if (pom < 0.1 || pom > 1.0)
+            else
+                // Out of range 0.1 to 1.0, unparsable, or NaN stores 0.3.
                 vstupneHodnoty.RBFParUcenia = 0.3;
         }
 
         private void ParMomentTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             double pom;
-            if (double.TryParse(ParMomentTextBox.Text, out pom))
+            if (double.TryParse(ParMomentTextBox.Text, out pom) && pom >= 0.1 && pom <= 1.0)
                 vstupneHodnoty.RBFParMoment = pom;
-            // Same range as the learning rate, but the fallback is 0.1.
-            if (pom < 0.1 || pom > 1.0)
+            else
+                // Same range as the learning rate, NaN included, but the fallback is 0.1.
                 vstupneHodnoty.RBFParMoment = 0.1;
         }
 
